Closing the pending-prescriptions panel is fragile. Its cleanup stops at the first field whose release fails, so everything after it, and the base panel's own cleanup, is skipped. Fields go in declaration order, so timers and the robot outlive the controls they may touch, and some objects are released repeatedly.

We want closing to release everything this panel instance holds, in a sensible order: active parts first, then controls, then what they used. No object should be asked twice by the sweep, and static values should be left alone. Failures must still reach the caller afterwards, naming the fields involved.

The cleanup of this panel is one reflection loop. Dispose calls DisposeObject with the panel itself, which fetches all fields, public and non-public, static and instance, and hands each value to DisposeField. That method looks up a public method called Dispose and invokes it. The idea is good, because a control added later needs no extra code, and I want to keep that property. What is weak is everything around the single call: what happens when it fails, in which order the calls come, and how often the same object is asked.

Failure is the most serious part. An exception inside any Dispose comes out of the invocation wrapped in a TargetInvocationException, and nothing between that point and the caller handles it. The loop ends there, and so does the panel's Dispose method, because base.Dispose sits after the sweep with no finally around it. One misbehaving button is therefore enough to leave the grid, the timers and BasePanel's own state unreleased.

Take sBtnClose as an example, and suppose its Dispose throws an InvalidOperationException while gridControlPendientes, components and TimerGridDelay are healthy. Under the present lines the sweep reaches sBtnClose, the exception leaves DisposeObject, and of those three fields none that comes later in the loop is released. base.Dispose is never called either. The caller gets a TargetInvocationException that says nothing about which field is at fault.

Under the new lines the same panel releases TimerGridDelay first, then tries sBtnClose and records the failure, then goes on to gridControlPendientes and finally components. Only after that does DisposeObject throw, and the finally block in Dispose gives BasePanel its call before the exception travels on. The caller still receives a TargetInvocationException whose inner exception is the InvalidOperationException, and the message now ends with sBtnClose. If more fields fail, all their names are in the message and the inner exception is that of the first one.

I keep the exception type on purpose. Swallowing the failure would make closing look clean when it is not, and an aggregate type would change what a caller has to catch. Code that catches TargetInvocationException today keeps working; what differs is the text, and that by the time it arrives everything else has been tried. I catch only that type inside the loop, because it is what an invoked Dispose produces when it throws; any other reflection error would be a fault in the sweep itself and should not be hidden.

The order is the second weakness. The loop simply follows whatever GetFields returns, which in practice tends to be declaration order, and the timers and the robot sit well below the grid. While the controls are being torn down, fRobot is still active and could probably call back into a half-released panel. I therefore sort the values into stages: timers and the robot first, then controls, then the remaining components, then binding sources, and the component container at the very end.

Binding sources come after the controls rather than before them, because the controls are the consumers. A grid that lets go of its data source should find that source still whole. The bands, columns and repository items fall into the general component stage, so they are released once gridControlPendientes has been through its own cleanup. Since the grid field is declared above them, this most likely matches the relative order they have today, which makes it the least surprising choice.

The container goes last for a concrete reason. A framework component that is disposed removes itself from the container it is sited in. If the container comes midway, as it does now, it releases its timers and binding sources and the loop then calls each of them again. When it comes last, the components with a field of their own have already left it, and it only has to deal with whatever no field names.

Repeated calls have two other sources. Two fields may hold the same object, and a parent control disposes its children before the loop arrives at their fields. For the first I compare references while collecting, so an object held by two fields is asked once, under the name of the first field. For the second I check IsDisposed on controls just before the call. That check has to happen at release time and not while collecting, because at collection time nothing has been released yet. A useful side effect is that if a parent fails halfway through, any child it did not reach still gets its own call.

I stop short of claiming that nothing ever receives a second call. A column that the grid has already disposed is a plain component with no public flag to ask, so it is still called by the sweep, exactly as it is now. Framework components are expected to tolerate that, and guessing at their state through private members would be worse than the call.

Static fields drop out of the sweep. Within this class the constants are the obvious case: GetFields returns them only so that DisposeField can discard the boxed number. In principle the present flags would also release a static disposable that another panel instance still relies on. The class is partial, so whether another part of it declares such a field still has to be checked; if one does, its lifetime should not hang on a single panel closing.

The method lookup also needs a small correction. Asking for Dispose by name alone throws an AmbiguousMatchException when a type has public overloads, and finds a method that cannot be invoked without arguments when the only public one takes a parameter. Asking for the parameterless signature settles both cases. Types that implement IDisposable only explicitly are still left alone; releasing them would be a separate decision. A field that points back to the panel is skipped too, since calling its Dispose from within the sweep would only start the sweep over again.

I considered naming the timers, the robot and the grid explicitly in Dispose and leaving the loop for the rest. That would fix the order for the fields known today, but the next timer would quietly fall back into the old position. Classifying by type keeps the automatic character. DisposeObject and DisposeField keep their names and signatures, because other parts of the partial class may call them. The finalizer calls Dispose(false), and on that path the sweep is still not entered and BasePanel still gets its call. Several field comments describe the old timing, so they have to be brought in line as well.

A test should pin down four things. With a field whose Dispose throws, every other field is still released, BasePanel's cleanup runs, and the exception names the failing field and carries the original error inside. With fields that record their calls, a timer comes before a control, a control before a binding source, and the container last. An object held by two fields counts one call from the sweep, and a child released by its parent is not called again. Finally, disposing with false touches no field. A healthy panel should close without any exception, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the disposal logic, two ticket-length constants, the control fields and a few state flags
  * of the pending-prescriptions panel, a partial class derived from BasePanel. When the panel is
- * disposed with disposing set to true, Dispose walks every field by reflection and calls a public
- * Dispose method on each value that has one, then hands over to BasePanel. The controls declared
- * below are therefore released by that sweep, in addition to whatever BasePanel does with them.
+ * disposed with disposing set to true, Dispose collects every instance field by reflection and
+ * releases, stage by stage, each value that has a public parameterless Dispose: timers and robot,
+ * controls, other components, binding sources and the component container. A field that fails does
+ * not stop the others; BasePanel is always cleaned up and the failure is reported at the end.
  * The state flags at the end are plain per-instance values: the sweep reads them but never
  * disposes them.
  */
@@ -17,6 +18,7 @@
     using DevExpress.XtraTab;
     using qualeRex.Model;
     using qualeRex.Properties;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Reflection;
@@ -32,68 +34,193 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Skipped on the finalizer path (disposing false) because the referenced controls may
-            // already have been finalized, and the pattern avoids touching other managed objects
-            // from a finalizer.
-            if (disposing)
-            {
-                // Passes the panel itself, so the sweep covers the fields of the runtime type
-                // ModPrescripcionesPendientes before BasePanel tears down its own state.
-                DisposeObject(this);
-            }
-            // Runs whichever branch was taken, so BasePanel always gets its own cleanup call, on
-            // the finalizer path too.
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Disposes fields by reflection instead of naming each control. It reads every field of
-        /// the given instance and forwards each value to DisposeField, so a control field added
-        /// later is released without extra code here.
+            try
+            {
+                // Skipped on the finalizer path (disposing false) because the referenced controls
+                // may already have been finalized, and the pattern avoids touching other managed
+                // objects from a finalizer.
+                if (disposing)
+                {
+                    // Passes the panel itself, so the sweep covers the fields of the runtime type
+                    // ModPrescripcionesPendientes before BasePanel tears down its own state.
+                    DisposeObject(this);
+                }
+            }
+            finally
+            {
+                // Runs whichever branch was taken and also when the sweep reports a failure, so
+                // BasePanel always gets its own cleanup call, on the finalizer path too.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes fields by reflection instead of naming each control. The fields are collected
+        /// first and then released stage by stage, so a control field added later is released in
+        /// its proper turn without extra code here. A field that fails does not stop the rest: the
+        /// failures are reported together once every stage has run.
         /// </summary>
         private void DisposeObject(object instance)
         {
-            // The flags ask for public and non-public, static and instance fields, so constants
-            // and the bool, int and long flags are returned too. Value-typed entries come back
-            // boxed, and DisposeField ignores them because they have no Dispose method. Private
-            // fields declared only on BasePanel are not returned by GetFields on the derived type.
-            FieldInfo[] infos = instance.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
-
-            // Fields are handled one at a time in the order GetFields returns them. Nothing here
-            // records which objects were already disposed, so an object that a parent control has
-            // already released, or that two fields point to, receives another Dispose call.
+            List<ReleaseEntry> entries = CollectReleaseEntries(instance);
+            List<string> failedFields = new List<string>();
+            TargetInvocationException firstFailure = null;
+
+            for (ReleaseStage stage = ReleaseStage.Activity; stage <= ReleaseStage.Container; stage++)
+            {
+                foreach (ReleaseEntry entry in entries)
+                {
+                    // Asked right before the call, because an earlier entry may be the parent
+                    // control that has just released this one.
+                    if (entry.Stage != stage || IsAlreadyReleased(entry.Value))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        DisposeField(entry.Value);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        failedFields.Add(entry.FieldName);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+
+            // Same exception type that a failing Dispose produces, with its original cause inside.
+            if (firstFailure != null)
+            {
+                throw new TargetInvocationException(
+                    "No se han podido liberar los campos: " + string.Join(", ", failedFields.ToArray()),
+                    firstFailure.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Stages of the sweep, in the order in which they are released.
+        /// </summary>
+        private enum ReleaseStage
+        {
+            /// <summary>Timers and robot, which can act on the panel by themselves</summary>
+            Activity,
+            /// <summary>Windows Forms controls</summary>
+            Controls,
+            /// <summary>Anything else with a public Dispose: columns, bands, tooltips...</summary>
+            Components,
+            /// <summary>Binding sources, once no control reads from them</summary>
+            Data,
+            /// <summary>Component container, left with what no field has released</summary>
+            Container
+        }
+
+        /// <summary>
+        /// One object to release, with the first field that holds it and its stage.
+        /// </summary>
+        private sealed class ReleaseEntry
+        {
+            internal readonly string FieldName;
+            internal readonly object Value;
+            internal readonly ReleaseStage Stage;
+
+            internal ReleaseEntry(string fieldName, object value, ReleaseStage stage)
+            {
+                FieldName = fieldName;
+                Value = value;
+                Stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Lists the objects held by the instance fields that can be disposed, each of them once.
+        /// </summary>
+        private static List<ReleaseEntry> CollectReleaseEntries(object instance)
+        {
+            List<ReleaseEntry> entries = new List<ReleaseEntry>();
+            // Static fields and constants are not requested: they do not belong to one panel.
+            // Private fields declared only on BasePanel are not returned by GetFields on the
+            // derived type.
+            FieldInfo[] infos = instance.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+
             foreach (FieldInfo info in infos)
             {
-                // GetValue with the panel as target reads instance fields; for static and constant
-                // fields the target is ignored and the shared value is returned.
-                DisposeField(info.GetValue(instance));
-            }
-        }
-
-        /// <summary>
-        /// Disposes one value by late binding. It looks up a public method named Dispose on the
-        /// value's runtime type and invokes it with no arguments, so any object with such a method
-        /// is released without a cast to IDisposable.
+                object value = info.GetValue(instance);
+                // A field pointing back to the instance would start the sweep again. Values such
+                // as LastTickGrid or RepeticionesGrid have no Dispose method and stop here.
+                if (value == null || object.ReferenceEquals(value, instance) || FindDispose(value) == null)
+                {
+                    continue;
+                }
+                if (!entries.Exists(delegate(ReleaseEntry entry) { return object.ReferenceEquals(entry.Value, value); }))
+                {
+                    entries.Add(new ReleaseEntry(info.Name, value, GetReleaseStage(value)));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Decides the stage by type, so new fields are classified without naming them.
+        /// </summary>
+        private static ReleaseStage GetReleaseStage(object value)
+        {
+            if (value is System.Windows.Forms.Timer || value is eRGenComponents.Robot.FarmaRobot)
+            {
+                return ReleaseStage.Activity;
+            }
+            if (value is System.Windows.Forms.Control)
+            {
+                return ReleaseStage.Controls;
+            }
+            if (value is System.Windows.Forms.BindingSource)
+            {
+                return ReleaseStage.Data;
+            }
+            if (value is System.ComponentModel.IContainer)
+            {
+                return ReleaseStage.Container;
+            }
+            return ReleaseStage.Components;
+        }
+
+        /// <summary>
+        /// Only controls tell publicly whether they are disposed; other objects are never skipped.
+        /// </summary>
+        private static bool IsAlreadyReleased(object value)
+        {
+            System.Windows.Forms.Control control = value as System.Windows.Forms.Control;
+            return control != null && control.IsDisposed;
+        }
+
+        /// <summary>
+        /// Looks up the public parameterless Dispose of the value's runtime type. A type that
+        /// implements IDisposable only explicitly has none, so it is left alone.
+        /// </summary>
+        private static MethodInfo FindDispose(object o)
+        {
+            return o.GetType().GetMethod("Dispose", System.Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Disposes one value by late binding, so any object with a public parameterless Dispose
+        /// is released without a cast to IDisposable. Null and other values are ignored.
         /// </summary>
         private void DisposeField(object o)
         {
-            // Fields that were never assigned hold null and are skipped.
             if (o == null)
             {
                 return;
             }
-            // GetMethod with only a name searches public methods. A type that implements
-            // IDisposable only explicitly has no public Dispose, so it is left alone.
-            MethodInfo mi = o.GetType().GetMethod("Dispose");
-            // Strings, boxed numbers and booleans have no Dispose method. Values such as the
-            // constants, LastTickGrid or RepeticionesGrid stop here.
+            MethodInfo mi = FindDispose(o);
             if (mi == null)
             {
                 return;
             }
-            // The empty argument array matches a parameterless Dispose(). An exception thrown
-            // inside that Dispose reaches the caller wrapped in a TargetInvocationException, so
-            // the loop in DisposeObject does not reach the remaining fields.
+            // An exception thrown inside that Dispose reaches the caller wrapped in a
+            // TargetInvocationException, which DisposeObject keeps until the sweep has finished.
             mi.Invoke(o, new object[] { });
         }
 
@@ -109,8 +236,8 @@
         private const int MAXLENGTH_TICKET_DESCRIPTION = 18;
         /// <summary>
         /// Companion limit for the longer description text on the ticket: 27 characters against 18
-        /// for the short field, so the long form allows 9 more characters. Being a constant, the
-        /// reflection sweep returns it as a boxed int and skips it.
+        /// for the short field, so the long form allows 9 more characters. Being a constant, it is
+        /// not among the instance fields that the disposal sweep reads.
         /// </summary>
         private const int MAXLENGTH_TICKET_LONG_DESCRIPTION = 27;
 
@@ -121,8 +248,8 @@
 
         /// <summary>
         /// The controls in this region come from the designer. Every one of them with a public
-        /// Dispose is also released by the reflection sweep in DisposeObject when the panel is
-        /// disposed.
+        /// Dispose is released by the reflection sweep in DisposeObject when the panel is
+        /// disposed, unless its parent control has already released it.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton sBtnClose;
         private DevExpress.XtraEditors.SimpleButton sBtnLimpiarRP;
@@ -144,7 +271,7 @@
         /// <summary>
         /// GridBand fields group the BandedGridColumn fields under shared headers in the banded
         /// view. Bands and columns are components with a public Dispose, so the sweep visits each
-        /// of them individually.
+        /// of them individually, once the grid control itself has been released.
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand7;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gColIsReadyForDispensing;
@@ -236,8 +363,8 @@
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
-        /// Component container field. It has a public Dispose of its own, so the sweep disposes it
-        /// as one more field, independently of the controls that are also listed one by one here.
+        /// Component container field. It has a public Dispose of its own and the sweep leaves it
+        /// for the end, when the components that have their own field are already released.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -314,8 +441,8 @@
         private DevExpress.XtraEditors.SimpleButton sbtExtendedInfo;
         private DevExpress.XtraEditors.SimpleButton sbtnPDF;
         /// <summary>
-        /// Robot component from eRGenComponents.Robot, declared internal. As a field it also gets
-        /// its public Dispose called when the panel is disposed, if its type exposes one.
+        /// Robot component from eRGenComponents.Robot, declared internal. If its type exposes a
+        /// public Dispose, the sweep calls it in the first stage, before releasing the controls.
         /// </summary>
         internal eRGenComponents.Robot.FarmaRobot fRobot;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gColIconos;
@@ -420,14 +547,14 @@
         private System.Windows.Forms.Label label39;
         private DevExpress.XtraEditors.SimpleButton sBtnDispensacionesPrescripcion;
         /// <summary>
-        /// Both Windows Forms timers, this one and timerRobotF5, expose a public Dispose, so the
-        /// sweep releases them together with the controls when the panel is disposed.
+        /// Both Windows Forms timers, this one and timerRobotF5, expose a public Dispose, and the
+        /// sweep releases them in the first stage, before any control of the panel.
         /// </summary>
         private System.Windows.Forms.Timer TimerGridDelay;
         /// <summary>
         /// These binding sources are internal and bsPrescripcionesDispensables is public, so code
         /// outside the panel can bind to or read their data. BindingSource has a public Dispose and
-        /// is swept like the controls.
+        /// is swept after the controls, which may still be reading from it until then.
         /// </summary>
         internal System.Windows.Forms.BindingSource bsMotivos;
         internal System.Windows.Forms.BindingSource bsTipos;
